A result file returned by GetFile is still being read after the call ends, yet Cleanup and the cleanup triggered by polling a failed or aborted run go ahead regardless. The file handle does not permit deletion, so cleaning up during a download can fail or leave files behind. Cleanup should wait until every open download of that run is closed, then happen once. Meanwhile the cleanup request returns immediately, and GetFileInfo and GetFile give null for that run. If postponed cleanup fails, log it; the reader closing the download must not get an exception. Runs without open downloads behave as today.

GetFile takes entry.Lock, checks that the run is Finished and returns an open FileStream on the path from GetDiagnosticsResult. The lock is released as soon as the method returns, but the stream lives on for as long as the reader needs it. For a large archive on a slow connection, that is much longer than the call itself. The lock therefore protects the opening of the file and not the reading of it.

Cleanup takes the same lock and calls entry.Contract.Cleanup() straight away. GetDiagnosticsProgress does the same when progress.IsFailedOrAborted is true. Neither of them can tell that somebody still holds a stream on the result, because nothing records it. What the library does in its Cleanup is not defined here, but it probably deletes the result file and its working folder.

The stream is opened with FileShare.ReadWrite, which does not include FileShare.Delete. On Windows a delete therefore fails while the handle is open. Depending on how the library treats that failure, either the cleanup request throws, or the files stay on disk because nobody asks for cleanup again. Where open files can be deleted, the download itself would probably survive, but the contract would still be cleaned under an active reader.

The smallest alternative is to add FileShare.Delete to the open call. I don't want that, because it solves only part of the problem. On Windows a file deleted that way usually keeps its name until the last handle closes, so removing the folder around it can still fail. It also makes the result depend on the order in which the library deletes things, which this class does not control.

Holding entry.Lock for the whole download is not workable either. A monitor belongs to a thread, and the stream may well be closed on a different thread from the one that opened it. It would also block progress polls for the run until the transfer ends. Copying the file into memory before returning it would free the handle, but diagnostics archives can be large, so the memory cost would be hard to justify.

So I make the proxy aware of the streams it gives out. Each run with an open result has a small record in a dictionary keyed by the run's Guid, with a count of open streams and a flag saying that cleanup has been asked for. The record exists only while the count is above zero, so its presence alone means that somebody is reading. Nothing accumulates for runs whose streams have all been closed.

To learn when a stream is closed, GetFile returns a FileStream subclass that invokes a callback from Dispose. The method still returns Stream, and the file is opened with the same mode, access and sharing as now, so readers need no changes. The base class closes the handle first and the callback runs after it, which matters because cleanup must find the file free. Interlocked.Exchange takes the callback out of its field, so disposing the stream twice cannot lower the count twice.

Take one run that is Finished and has one client downloading. Today, if Cleanup arrives halfway through, entry.Contract.Cleanup() runs while the handle is open. With the new code, GetFile leaves OpenStreams at 1, and Cleanup finds the record, sets CleanupRequested to true and returns. When the client closes the stream, OpenStreams drops to 0, the record is removed and the contract's Cleanup runs once. If no download is open, there is no record, and Cleanup calls the contract directly, just as it does now.

With two clients the count is 2. The first close brings it to 1 and nothing else happens; the second brings it to 0 and triggers the postponed cleanup. If nobody has asked for cleanup by then, the record is simply dropped and the result stays available for another download. Repeated polls of a failed or aborted run behave sensibly too: while a stream is open they only find the flag already set, and the contract is left alone.

Once cleanup has been asked for, the run should not accept new readers. Otherwise a steady sequence of overlapping downloads could postpone the cleanup forever. GetFile therefore returns null while cleanup is pending, and GetFileInfo does the same, so that it does not advertise a file that GetFile would refuse. Null is already what both methods give for a run that is not Finished, so callers meet no new kind of answer.

Errors need some care. If opening the file throws, for instance because it is missing, the exception leaves GetFile as it does today, and the count has not been touched because it is raised only after the stream exists. A failure in a postponed cleanup would otherwise surface from the reader's Dispose, after the whole file has been read successfully. I catch it there and log it as an error. A cleanup that is not postponed still throws to its caller.

On threading, the count and the flag are only read and changed under the lock of the run's entry, and the close callback takes that same lock. Different runs hold different locks, however, and they share the dictionary, so it has to be a ConcurrentDictionary. If a stream is closed by a thread that already holds the lock, the monitor is re-entrant and there is no deadlock.

Some limits remain. A stream that is abandoned without being closed never reports back from its finalizer, because taking locks and calling the library on the finalizer thread is risky; such a run keeps its record, and its postponed cleanup does not run. The design also assumes that the same proxy instance serves GetFile and Cleanup. That is probably so, since the contract storage is held in a field of the proxy, but it should be checked where the proxy is created.

A test should use a contract stub that is Finished, points at a temporary file and counts Cleanup calls. With one stream open, Cleanup leaves the counter at 0, and both GetFile and GetFileInfo return null; closing the stream makes it 1, and closing it again keeps it at 1. A second test opens two streams and expects cleanup only after the second close. Others should cover immediate cleanup without a reader, a failed poll during a download, and a stub whose Cleanup throws, where closing the stream must not throw.

@@ -3,16 +3,20 @@
  * RunDiagnostics creates a contract through IContractProvider, starts it, stores it in
  * IContractStorage and returns a token holding the storage key. The progress, cancel, file and
  * cleanup methods look the contract up by that key and do their work under the entry's own lock,
- * so calls for one run never overlap. Data collection options come from a separate short-lived
+ * so calls for one run never overlap. The streams returned by GetFile outlive that lock, so they
+ * are counted per run, and cleanup of a run waits until the last of its streams is closed.
+ * Data collection options come from a separate short-lived
  * contract that is disposed afterwards. A failure to create a contract is logged and becomes an
  * Error result or null rather than an exception.
  */
 using ValteMex.Administration.Contract.Utils;
 using ValteMex.Administration.DiagnosticsService.Contract;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using Logger = ValteMex.Administration.Contract.Logger;
 
@@ -91,11 +95,12 @@
             lock (entry.Lock)
             {
                 var progress = entry.Contract.GetProgress();
-                // Cleanup runs on every poll that sees a failed or aborted state, not only on the
-                // first one.
+                // Cleanup is requested on every poll that sees a failed or aborted state, not only
+                // on the first one. While the result file is being read, these requests collapse
+                // into one cleanup that runs when the last reader is done.
                 if (progress.IsFailedOrAborted)
                 {
-                    entry.Contract.Cleanup();
+                    this.CleanupWhenUnread(token.Key, entry.Contract);
                 }
 
                 // State is cast by numeric value, so the library's DiagnosticsState and the
@@ -135,9 +140,10 @@
 
             lock (entry.Lock)
             {
-                // A file is reported only when the run is Finished and the result path exists;
-                // every other case falls through to the null at the end.
-                if (entry.Contract.GetProgress().State == DiagnosticsState.Finished)
+                // A file is reported only when the run is Finished, the result path exists and no
+                // cleanup is waiting; every other case falls through to the null at the end.
+                if (!this.IsCleanupPending(token.Key)
+                    && entry.Contract.GetProgress().State == DiagnosticsState.Finished)
                 {
                     var fileName = entry.Contract.GetDiagnosticsResult();
                     if (File.Exists(fileName))
@@ -165,14 +171,20 @@
 
             lock (entry.Lock)
             {
-                if (entry.Contract.GetProgress().State == DiagnosticsState.Finished)
+                // No new reader is accepted once cleanup is waiting, otherwise overlapping
+                // downloads could put it off forever.
+                if (!this.IsCleanupPending(token.Key)
+                    && entry.Contract.GetProgress().State == DiagnosticsState.Finished)
                 {
                     // The stream is returned open and is not disposed here, so whoever reads it
-                    // must close it. FileShare.ReadWrite lets other handles keep reading or
-                    // writing the file meanwhile. No existence check is made, so a missing result
-                    // file throws, and DiagnosticsService turns that into null.
-                    return new FileStream(entry.Contract.GetDiagnosticsResult(),
-                        FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // must close it; a cleanup requested meanwhile waits for that. No existence
+                    // check is made, so a missing result file throws before the stream is counted,
+                    // and DiagnosticsService turns that into null.
+                    var key = token.Key;
+                    var stream = new ResultFileStream(entry.Contract.GetDiagnosticsResult(),
+                        () => this.ReleaseResultFile(key, entry.Lock, entry.Contract));
+                    this.resultFileReaders.GetOrAdd(key, _ => new ResultFileReaders()).OpenStreams++;
+                    return stream;
                 }
                 else
                 {
@@ -225,8 +237,9 @@
             lock (entry.Lock)
             {
                 // The entry stays in storage afterwards; only age-based expiry on a later Add
-                // removes it.
-                entry.Contract.Cleanup();
+                // removes it. The call returns at once even if open result streams put the
+                // cleanup off.
+                this.CleanupWhenUnread(token.Key, entry.Contract);
             }
         }
 
@@ -260,6 +273,71 @@
         }
 
         /// <summary>
+        /// Cleans the contract up now, or leaves that to the closing of the last open result
+        /// stream. The caller must hold the lock of the run's entry.
+        /// </summary>
+        private void CleanupWhenUnread(Guid key, IDiagnosticsContract contract)
+        {
+            if (this.resultFileReaders.TryGetValue(key, out var readers))
+            {
+                if (!readers.CleanupRequested)
+                {
+                    readers.CleanupRequested = true;
+                    this.log.Info($"Cleanup of {key} postponed, open result streams: {readers.OpenStreams}");
+                }
+                return;
+            }
+
+            contract.Cleanup();
+        }
+
+        /// <summary>
+        /// True while a requested cleanup waits for open result streams. The caller must hold the
+        /// lock of the run's entry.
+        /// </summary>
+        private bool IsCleanupPending(Guid key)
+        {
+            return this.resultFileReaders.TryGetValue(key, out var readers) && readers.CleanupRequested;
+        }
+
+        /// <summary>
+        /// Called once for each result stream after its file handle is closed. Runs the postponed
+        /// cleanup when no other stream of the run is open.
+        /// </summary>
+        private void ReleaseResultFile(Guid key, object entryLock, IDiagnosticsContract contract)
+        {
+            lock (entryLock)
+            {
+                if (!this.resultFileReaders.TryGetValue(key, out var readers))
+                {
+                    return;
+                }
+
+                readers.OpenStreams--;
+                if (readers.OpenStreams > 0)
+                {
+                    return;
+                }
+
+                this.resultFileReaders.TryRemove(key, out _);
+                if (!readers.CleanupRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    contract.Cleanup();
+                }
+                catch (Exception e)
+                {
+                    // The reader already has the whole file, so closing its stream must not fail.
+                    this.log.Error($"Postponed cleanup of {key} error: {e}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from the provider is logged and becomes null, so callers test for null
         /// instead of catching.
         /// </summary>
@@ -287,5 +365,49 @@
         /// it.
         /// </summary>
         private List<DataCollectionOption> dataCollectionOptions;
+        /// <summary>
+        /// Has a record only for runs with open result streams. Each record is guarded by the lock
+        /// of its run's entry; the dictionary itself is shared by all runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ResultFileReaders> resultFileReaders =
+            new ConcurrentDictionary<Guid, ResultFileReaders>();
+
+        private sealed class ResultFileReaders
+        {
+            public int OpenStreams { get; set; }
+            public bool CleanupRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Read-only stream over a result file that reports when it has been closed.
+        /// FileShare.ReadWrite lets other handles keep reading or writing the file meanwhile.
+        /// </summary>
+        private sealed class ResultFileStream : FileStream
+        {
+            public ResultFileStream(string path, Action onClosed)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+            {
+                this.onClosed = onClosed;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // Not reported from the finalizer, which must not wait for locks. The exchange
+                    // keeps a second Dispose from reporting again.
+                    if (disposing)
+                    {
+                        Interlocked.Exchange(ref this.onClosed, null)?.Invoke();
+                    }
+                }
+            }
+
+            private Action onClosed;
+        }
     }
 }
